Item properties that hold a fixed set of choices, such as a priority or a state, can only be described as plain integers today. Every caller has to convert between the enum and the number by hand, on both read and write. Deriving a description for an enum type does not help either. The type table has no entry for enums, so a name-based namespace provider never learns the property type.

Enum-typed properties should work as a first-class description. They should be stored as the enum's integer value, round-trip cleanly, and reject enum types whose values cannot fit that storage.

Every description in this class reads and writes through an IMAPIPropertyAccessor. Each one is keyed by itself and typed by the T of PropertyDescription<T>. The non-generic base holds MAPIPropertyTypeMapping, a table from CLR types to MAPI property types. The generic constructor consults that table so that a StringNamespaceProvider can be told which MAPI type it addresses. The nested classes exist for the cases where the stored form differs from T:
- Decimal is stored as scaled currency.
- Guid is stored as text.
- Short and Float are widened.
- Bytes is returned as an object array.

An enum is the obvious missing case. It is a CLR type whose natural stored form is the integer underneath it.

There is no description for enums today. A caller who wants a priority-like property uses PropertyDescription.Int and casts at every call site. That works, but the type safety the generic layer is meant to give is lost exactly where values are most constrained.

A caller could try to derive from PropertyDescription<TheirEnum> instead. That runs into the constructor. It calls MAPIPropertyTypeMapping.TryGetValue( typeof( T ), ... ), which finds nothing for an enum type, so SetPropertyType is never called on a name-based provider. The write path would also hand the boxed enum to the accessor, and nothing here says the accessor accepts that.

I want the rule for enums to live next to the table, not in each caller. So I am adding a protected static TryGetMAPIPropertyType on the non-generic base:
- It first looks the type up in MAPIPropertyTypeMapping.
- Failing that, it accepts an enum whose underlying type appears in a small fixed set, and answers PT_LONG.

The generic constructor then calls this helper instead of the dictionary. For every type already in the table the answer is the same as before, because the dictionary is consulted first and returns the same value. Bool, Int, String, Guid and the rest therefore keep their current provider types. byte[] also keeps its current behaviour: it is not in the table and not an enum, so nothing is set.

I considered adding enum types to the dictionary itself, but that cannot work for arbitrary user enums. The table is built once in the static constructor, and SupportedTypes exposes its keys.

I also considered using the underlying type's own mapping, for example short to PT_SHORT. That would disagree with how values are actually read here. Short already documents that the accessor hands back a boxed int. Storing every enum as a 32-bit PT_LONG keeps the read path uniform: one unbox to int, then conversion to the enum.

That decision limits which enums can be accepted. sbyte, byte, short, ushort and int all fit in an int without loss. uint, long and ulong do not: a member such as 1L << 40 or uint.MaxValue could not be written as PT_LONG. So the allowed set of underlying types is exactly those five, held in a static HashSet<Type> named EnumUnderlyingTypes.

I could have stored 64-bit enums as PT_LONGLONG. That would give a second storage shape decided per type, and Long's read path would have to be duplicated with its own conversions. Rejecting them keeps the feature small and predictable. A caller with a long-based enum can still use Long directly.

The new nested class Enum<TEnum> derives from PropertyDescription<TEnum> with a struct constraint. I am not relying on the System.Enum generic constraint, to avoid requiring a newer language version than the file otherwise needs.

Its constructor checks two things and throws ArgumentException if either fails:
- typeof( TEnum ).IsEnum must be true.
- IsSupportedType must accept the type.

The IsEnum check matters because IsSupportedType( typeof( int ) ) is true, and Enum<int> would otherwise slip through. The base constructor has already run when the check happens. For a rejected enum type it did nothing, because the helper returned false, but for a listed type such as int it has already called SetPropertyType on a name-based provider.

There are three overrides, following the same pattern as Short:
- GetValue unboxes the accessor's value to int and passes it to System.Enum.ToObject( typeof( TEnum ), ... ), then casts to TEnum.
- SetValue writes Convert.ToInt32( value ) straight to the accessor, the same way Guid bypasses the base to write its string. Convert goes through the enum's IConvertible and yields the underlying value as an int.
- TryGetValue cannot use the base "is TEnum" test against a boxed int, so it calls GetValue inside a try. Any failure gives default( TEnum ) and false. That matches how Short, Float and Bytes treat a missing or mistyped value.

Everywhere in the new code I write System.Enum fully qualified. Inside PropertyDescription, and inside anything deriving from it, the simple names of the nested classes are in scope. The file already qualifies System.Guid and System.DateTime for the same reason.

As an example, take an enum Importance { Low = 0, Normal = 1, High = 2 } with int underlying type, described through a StringNamespaceProvider:
- The generic constructor now calls SetPropertyType( PT_LONG ), exactly as PropertyDescription.Int would. Before, it called nothing for this type.
- SetValue( accessor, Importance.High ) writes the int 2.
- When the accessor later returns a boxed int 2, GetValue yields Importance.High.
- If the stored value is 5, GetValue yields (Importance)5 rather than throwing. ToObject does not check whether a member is defined, which is what flags enums need, so I am deliberately not adding an IsDefined check.

A missing property makes the accessor throw or return null. Unboxing null to int fails, so GetValue throws, and TryGetValue returns false with Importance.Low as default( Importance ).

A second example is an enum backed by long. Constructing the description for it throws ArgumentException, which names the type and says its values do not fit a 32-bit integer. An enum backed by uint is rejected the same way. One backed by byte or ushort is accepted and stored as PT_LONG.

Callers also benefit from being able to ask in advance whether a type can be described. So I am exposing a public static IsSupportedType( Type ), built on the helper. It returns true for every key in SupportedTypes and for qualifying enums. Passing null reaches the dictionary lookup first, which throws ArgumentNullException; I am not adding special handling for that.

SupportedTypes itself stays exactly what it was, the table's keys, since enums are open-ended and cannot be listed. Its new doc comment points readers to IsSupportedType for enums.

Two comments need mending so they stay true:
- The header describing the stored forms gains the enum case.
- The summary on MAPIPropertyTypeMapping says enums have no entry and are resolved separately.

The summary on the generic constructor also gains a note that an enum T takes PT_LONG.

Nothing a current caller does changes. Every existing constructor, override and return value behaves as before. The Bool description used by the toggle persistence strategy, Int in the example program, and the test descriptions still get the same provider types and values.

Tests should pin down:
- A write-then-read round trip for an int-backed enum, including an undefined value.
- That TryGetValue on an absent property gives false and default.
- That the provider type set for a name-based provider is PT_LONG.
- That construction throws for a long-backed enum, a uint-backed enum and a plain struct such as int.
- That IsSupportedType answers true for typeof( int ) and a small enum, and false for byte[] and a long-backed enum.
- That SupportedTypes still lists exactly the ten table keys.

@@ -4,7 +4,7 @@
  * table from CLR types to MAPI property types. The generic layer below does plain get, set,
  * try-get and delete by unboxing whatever the accessor returns. The nested classes override only
  * where the stored form differs from T: currency as a scaled integer, a GUID as text, small
- * numbers widened, and bytes as an object array.
+ * numbers widened, bytes as an object array, and an enum as its 32-bit integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Guid maps to PT_UNICODE because it is stored as text, and decimal maps to PT_CURRENCY.
-		/// byte[] has no entry here, so SupportedTypes does not list it.
+		/// byte[] has no entry here, so SupportedTypes does not list it. Enums have no entry either;
+		/// TryGetMAPIPropertyType maps those whose members fit a 32-bit integer to PT_LONG.
 		/// </summary>
 		protected
 		static
@@ -40,10 +41,60 @@
 		string
 		Namespace => provider.Namespace;
 
+		/// <summary>
+		/// The keys of the type table. Enums are accepted as well but cannot be listed; use
+		/// IsSupportedType to test a particular enum type.
+		/// </summary>
 		public
 		static
 		IEnumerable<Type>
 		SupportedTypes => MAPIPropertyTypeMapping.Keys;
+
+		/// <summary>
+		/// Underlying types an enum may have so that every member fits the 32-bit PT_LONG it is
+		/// stored as. uint, long and ulong are left out because their values could overflow.
+		/// </summary>
+		static
+		readonly
+		HashSet<Type>
+		EnumUnderlyingTypes = new HashSet<Type>
+		{
+			typeof( sbyte ),
+			typeof( byte ),
+			typeof( short ),
+			typeof( ushort ),
+			typeof( int ),
+		};
+
+		/// <summary>
+		/// True for every type in SupportedTypes and for an enum whose members fit a 32-bit
+		/// integer.
+		/// </summary>
+		public
+		static
+		bool
+		IsSupportedType( Type type )
+				=>
+				TryGetMAPIPropertyType( type, out _ )
+				;
+
+		/// <summary>
+		/// Looks the type up in the table first, so listed types keep their mapping. An enum with
+		/// an allowed underlying type maps to PT_LONG, because it is stored as its integer value.
+		/// </summary>
+		protected
+		static
+		bool
+		TryGetMAPIPropertyType( Type type, out MAPIPropertyType mapiPropertyType )
+		{
+			if( MAPIPropertyTypeMapping.TryGetValue( type, out mapiPropertyType ) ) return true;
+			if( type.IsEnum && EnumUnderlyingTypes.Contains( System.Enum.GetUnderlyingType( type ) ) )
+			{
+				mapiPropertyType = MAPIPropertyType.PT_LONG;
+				return true;
+			}
+			return false;
+		}
 
 		static PropertyDescription()
 		{
@@ -125,6 +176,57 @@
 
 		public
 		class
+		Enum<TEnum> :
+			PropertyDescription< TEnum >
+			where TEnum : struct
+		{
+			/// <summary>
+			/// TEnum must be an enum whose underlying type fits a 32-bit integer; any other type
+			/// throws ArgumentException, since its values could not be stored as PT_LONG.
+			/// </summary>
+			public Enum( NamespaceProviderBase namespaceProvider ) : base( namespaceProvider )
+			{
+				if( !typeof( TEnum ).IsEnum || !IsSupportedType( typeof( TEnum ) ) )
+					throw new ArgumentException( $"{typeof( TEnum )} is not an enum whose values fit a 32-bit integer." );
+			}
+
+			/// <summary>
+			/// The accessor returns a boxed int, so it is unboxed to int and converted to the enum.
+			/// Values that match no member are kept as they are, as flags combinations need.
+			/// </summary>
+			public override TEnum GetValue( IMAPIPropertyAccessor mapiPropertyAccessor )
+					=>
+					(TEnum)System.Enum.ToObject( typeof( TEnum ), (int)mapiPropertyAccessor.GetValue( this ) )
+					;
+
+			/// <summary>
+			/// The enum is written as its underlying value widened to int.
+			/// </summary>
+			public override void SetValue( IMAPIPropertyAccessor mapiPropertyAccessor, TEnum value )
+					=>
+					mapiPropertyAccessor.SetValue( this, Convert.ToInt32( value ) )
+					;
+
+			/// <summary>
+			/// The base test "is TEnum" would fail for the boxed int, so the value is read through
+			/// GetValue; any failure gives default(TEnum) and false.
+			/// </summary>
+			public override bool TryGetValue( IMAPIPropertyAccessor mapiPropertyAccessor, out TEnum value )
+			{
+				try
+				{
+					value = GetValue( mapiPropertyAccessor );
+					return true;
+				}
+				catch
+				{ }
+				value = default( TEnum );
+				return false;
+			}
+		}
+
+		public
+		class
 		Float :
 			PropertyDescription< float >
 		{
@@ -306,13 +408,14 @@
 	{
 		/// <summary>
 		/// A name-based provider takes the MAPI type mapped to T, so its address names the type.
+		/// An enum T with a small enough underlying type takes PT_LONG.
 		/// </summary>
 		protected
 		PropertyDescription( NamespaceProviderBase namespaceProvider )
 			: base( namespaceProvider )
 		{
 			var stringNamespaceProvider = namespaceProvider as StringNamespaceProvider;
-			if( stringNamespaceProvider != null && MAPIPropertyTypeMapping.TryGetValue( typeof( T ), out var mapiPropertyType ) )
+			if( stringNamespaceProvider != null && TryGetMAPIPropertyType( typeof( T ), out var mapiPropertyType ) )
 				stringNamespaceProvider.SetPropertyType( mapiPropertyType );
 		}
 
